When the pickup point list is refilled, the operator's chosen point is lost and the box falls back to the first entry. This happens when another pickup city is selected, and again when the pickup option reloads the list for the chosen city. Points stored under city 0 are offered for every city, so a choice that is still valid gets replaced without any notice, and the message can concern the wrong stop. Keep the chosen point selected whenever the refilled list still contains it. When it does not, the first entry should be selected as today.

The pickup point combo is filled in two places, and both do the same work. Each copies dtActivePickups, filters the copy to city 0 plus the selected city, turns the view into a new table and hands that to cmbPickupPoint as its DataSource. Neither looks at what was selected before. Assigning a new DataSource puts a bound combo on the first row, so every refill silently discards the operator's choice.

That would matter little if the lists never overlapped, but the filter is "PickUpCityID in (0,...)", so rows under 0 are in every city's list. An operator who picks one of those and then changes the city still has a valid choice, and the dialog throws it away. The branch that fetches the rows again has the same effect even when the city has not changed at all, because it asks only whether a city is chosen and then rebinds.

Take illustrative rows where the points with values 3 and 12 belong to city 0, 40 belongs to city 7 and 55 to city 9. With city 7 the combo offers 3, 12 and 40. The operator picks 12 and switches to city 9, whose list is 3, 12 and 55. Under the present lines the combo lands on 3. With the new lines 12 is read before the rebind, found in the new table and selected again. If the operator had picked 40 instead, it is not in city 9's list, so the combo stays on 3 in both cases.

The cure needs the same steps around the binding in both places: read the value first, bind, then look for it. I could write that twice, but the two blocks already duplicate each other, and a difference between them would be easy to miss. I prefer one private method, BindPickupPoints, that holds the filter, the binding and the restoring, with both handlers calling it. The filter text and the three binding assignments move over unchanged and in the same order.

I restore by value, not by position. An index carried from city 7 to city 9 would point at an unrelated row: index 2 is 40 in one list and 55 in the other. The value under XPickUpPoint is what the combo exposes as SelectedValue, so it is the natural identity here. If two rows shared the same value, the restored row could be either of them, but the selected value would be the same.

Assigning SelectedValue blindly after the bind is tempting and shorter, but a bound combo given a value it does not contain ends up with nothing selected. That would change today's fallback to the first entry and could leave later code reading a null value. So I search the rows of the new table first and assign only on a match. The comparison uses Equals on the cell, because both sides are boxed objects and a reference comparison would fail for numbers.

On the first fill there may be nothing selected, and SelectedValue is null. The method then returns straight after binding, which leaves the combo where the bind puts it, as now. If the combo was bound earlier with some other value member, the old value most likely matches no row and the same fallback applies. A reload may also bring back a list from which the chosen point has gone, and that is treated like any other missing point.

The error handling keeps its shape. In the reloading branch the call sits inside the existing try, after the fetch, so a failure is still caught there. The city handler has no try around its binding today and I leave that alone. Where the city comes from also stays the same: the filter still reads cmbPickupCity.SelectedValue, and the fetch still uses pickupCityId. The booking form constructs this dialog with the current booking, a pickup table and the from-city number, and none of that is affected.

One visible side effect is that a successful restore moves the selection a second time, from the first row to the kept one. Anything that listens for selection changes on cmbPickupPoint will probably run once more in that case, and ends on the kept point. That still has to be checked if such a handler does something costly. The comments need care too: the one above the city check describes filtering that now happens in the shared method, and the header should mention that the choice is kept.

A test should pin down a shared city 0 point surviving a change of city, a city-specific point giving way to the first entry, and a reload for the same city keeping its choice. It should also cover the first fill with nothing selected, and confirm that dtActivePickups keeps an unfiltered DefaultView afterwards, since the next city change filters a fresh copy of that table.

@@ -4,7 +4,8 @@
  * lead phrase from whichever mode checkbox is checked, append the hour and minute values only when
  * they convert to nonzero, then prefix subjectPrefix. A nonzero hour or minute is what enables
  * confirmation. The pickup handlers load active pickups into the shared dtActivePickups table and
- * bind a city-filtered copy to cmbPickupPoint; skipPickupRefilter can suppress that refiltering.
+ * bind a city-filtered copy to cmbPickupPoint, keeping the chosen point when the new list still
+ * contains it; skipPickupRefilter can suppress that refiltering.
  * Key handlers move focus on Return or Tab.
  */
 using System;
@@ -256,9 +257,9 @@
       // Otherwise confirmation depends on the new pickup time labels, not the hour and minute
       // combos.
       btnConfirm.Enabled = ((AppShared.ConvertToInt32(lblNewPickupHour.Text) != 0) || (AppShared.ConvertToInt32(lblNewPickupMinute.Text) != 0));
-      // Filters the cached pickup list to the selected city plus city ID 0, so points stored under
-      // 0 appear for every city. A selected value of "0" (or none selected) means no city is
-      // chosen, and the pickup list is left unloaded.
+      // Reloads the pickups and rebinds the list for the selected city, keeping the chosen point if
+      // it is still listed. A selected value of "0" (or none selected) means no city is chosen, and
+      // the pickup list is left unloaded.
       if (AppShared.ConvertToInt32(cmbPickupCity.SelectedValue) != 0)
       {
         try
@@ -266,16 +267,7 @@
           // Rows are fetched by the pickupCityId field, then narrowed again below by the combo's
           // current value.
           dtActivePickups = ITSDatabase.FetchAllActivePickUpByCityID(pickupCityId);
-          // Filtering a copy leaves the DefaultView of the shared dtActivePickups unchanged for
-          // cboPickUpCity_SelectedIndexChanged.
-          DataTable dtpickupp = dtActivePickups.Copy();
-          dtpickupp.DefaultView.RowFilter = "PickUpCityID in (0," + cmbPickupCity.SelectedValue.ToString() + ")";
-          // ToTable turns the filtered view into a new table, so the combo binds only the matching
-          // rows.
-          dtpickupp = dtpickupp.DefaultView.ToTable();
-          this.cmbPickupPoint.DataSource = dtpickupp;
-          this.cmbPickupPoint.DisplayMember = "PickUpPoint";
-          this.cmbPickupPoint.ValueMember = "XPickUpPoint";
+          BindPickupPoints();
         }
         catch (Exception ex)
         {
@@ -301,12 +293,7 @@
       // instead of querying again. Example: city 7 keeps rows with PickUpCityID 0 or 7.
       if (chkAddPassengerSms.Checked)
       {
-        DataTable dtpickupp = dtActivePickups.Copy();
-        dtpickupp.DefaultView.RowFilter = "PickUpCityID in (0," + cmbPickupCity.SelectedValue.ToString() + ")";
-        dtpickupp = dtpickupp.DefaultView.ToTable();
-        this.cmbPickupPoint.DataSource = dtpickupp;
-        this.cmbPickupPoint.DisplayMember = "PickUpPoint";
-        this.cmbPickupPoint.ValueMember = "XPickUpPoint";
+        BindPickupPoints();
       }
     }
 
@@ -316,6 +303,33 @@
       // without widening the combo itself.
       cmbPickupPoint.DropDownWidth = 500;
     }
+
+    private void BindPickupPoints()
+    {
+      // Read before rebinding, because a new DataSource puts the combo back on its first row.
+      object chosenPoint = this.cmbPickupPoint.SelectedValue;
+      // Filtering a copy leaves the DefaultView of the shared dtActivePickups unchanged for the
+      // next call. City ID 0 is always included, so points stored under 0 appear for every city.
+      DataTable dtpickupp = dtActivePickups.Copy();
+      dtpickupp.DefaultView.RowFilter = "PickUpCityID in (0," + cmbPickupCity.SelectedValue.ToString() + ")";
+      // ToTable turns the filtered view into a new table, so the combo binds only the matching
+      // rows.
+      dtpickupp = dtpickupp.DefaultView.ToTable();
+      this.cmbPickupPoint.DataSource = dtpickupp;
+      this.cmbPickupPoint.DisplayMember = "PickUpPoint";
+      this.cmbPickupPoint.ValueMember = "XPickUpPoint";
+      if (chosenPoint == null) { return; }
+      // Assigning a value that is not in the list would clear the selection, so the point is only
+      // restored when the new list contains it. Otherwise the first row stays selected.
+      foreach (DataRow row in dtpickupp.Rows)
+      {
+        if (row["XPickUpPoint"].Equals(chosenPoint))
+        {
+          this.cmbPickupPoint.SelectedValue = chosenPoint;
+          return;
+        }
+      }
+    }
   }
 
 }
